When an exception is logged as an error, the entry holds only that exception and its direct inner exception. Anything deeper is lost, and that is often the real reason for the failure. For an AggregateException only the first of its inner exceptions appears. The texts are also glued together, so a message runs straight into its stack trace and the trace into the next message.

Log every cause down to the last one. Start each stack trace and each cause on its own line, mark causes as such, and number them where one exception has several. An exception with no stack trace and no inner exception must log exactly as today.

The error entry for an exception is built in the `Error` overload that takes an `Exception`. It joins `ex.Message` and `ex.StackTrace`, and if `ex.InnerException` is set it adds that one's message and stack trace, then stops. The comment above the code says so openly: only the direct inner exception is covered, and nothing separates the parts.

The depth limit is the more harmful half. Wrapping is normal in .NET: a low-level failure is caught, wrapped with some context, and often wrapped again further up. With three levels, the innermost exception is usually the one that explains what went wrong, and it is the one the present lines never reach. The log then shows two layers of context and no cause.

`AggregateException` loses information sideways as well. Its `InnerException` is simply the first entry of `InnerExceptions`, so when two tasks fail, the second failure leaves no trace of its own. Some runtimes fold the inner messages into the aggregate's own message, but the stack traces of the others are still missing. Following `InnerException` in a loop would cure the depth problem and leave this one, so I want to walk `InnerExceptions` for that type.

Take an exception "Update failed" that wraps "Download failed", which wraps "Disk full", with the first two thrown at `A` and `B`. Logged under the class name Updater, the present text reads `Updater - Update failed   at A()Download failed   at B()`, and "Disk full" is nowhere. With the new lines, the entry starts with `Updater - Update failed`, then has `   at A()` on the next line, then `Caused by: Download failed`, then `   at B()`, then `Caused by: Disk full`, followed by its own trace if it has one.

For an aggregate holding "left" and "right", neither of them thrown, the present lines give the aggregate's message with "left" stuck to its end. The new lines give the aggregate's message, then `Caused by (1 of 2): left`, then `Caused by (2 of 2): right`. The numbers appear only when there is more than one cause, so an aggregate with a single entry reads like any ordinary wrapper.

The obvious shortcut is `ex.ToString()`, which already includes nested exceptions. I decide against it because it changes the shape of every entry: the text would begin with the exception's type name instead of its message, and each inner exception would come before the outer stack trace. How it prints an aggregate also differs between runtimes. Entries here start with class name, dash and message, and I would rather keep that order and only extend it.

So the text is assembled by a few small private methods on a `StringBuilder`. `AppendException` writes one exception's message and stack trace and then asks `AppendCauses` for whatever lies beneath it. `AppendCauses` decides between the single inner exception and the aggregate's list, and `AppendCause` starts a new line, writes the label and goes back to `AppendException`. Because the walk finishes one cause completely before taking the next, a nested chain under cause 1 of 2 sits between the two numbered lines, where a reader expects it.

The stack trace needs some care. An exception that was created but never thrown has a null `StackTrace`. The present concatenation treats that as empty, so only the message is logged. If I always added a line break, such an entry would gain a dangling empty line, so the break is written only when there is a trace to follow it. An aggregate without any inner exceptions runs its loop zero times and logs just its own message and trace.

This matters for existing use. The updater tests call `SystemTrace.Error` with a freshly built `InvalidOperationException` whose message is "failed " plus a marker. It has neither a trace nor an inner exception, so both the present and the new lines log `Updater - failed ` followed by the marker, character for character. The signature of `Error` does not move, and neither do the call that sets the user id nor the final call to `m_Logger.Error`.

The walk is recursive, so its depth equals the nesting depth of the exceptions. Inner exceptions are handed over at construction, which in practice rules out a loop back to an outer one, and real chains are a handful of levels deep. I therefore see no need for a depth limit, which would only bring back the silent truncation in a milder form. A null `ex` still fails with a `NullReferenceException` on reading its message, as it does now.

What does change for anyone reading the log is the layout of entries that have a stack trace or a cause: there are more line breaks, there is the "Caused by" label, and entries can be longer. Stack traces with several frames already span lines, so multi-line entries are nothing new. If some tool parses these entries and relies on the glued form, that still has to be checked. `AggregateException` needs .NET Framework 4 or later, which the project probably targets already.

Tests should pin down five cases. A three-level chain must show all three messages, outermost first. An aggregate with two inner exceptions must show both, numbered, and one whose first entry has its own inner exception must show that one before the second entry. A thrown exception must have its trace begin on a new line, and an unthrown one without causes must give exactly the class name, the dash and the message. The comment that describes the old limits becomes false, so it goes, and the comment at the top gains a sentence on what an exception entry contains.

@@ -3,12 +3,14 @@
  * serialize logging through a shared lock. Initialize must be called first: it loads
  * NorvoLixLog.config from the application base directory, fetches the logger named NorvoLix, and
  * clears the className and userID context values. The logging methods use m_Logger without a null
- * check.
+ * check. An exception passed to Error is logged with its whole chain of causes, including every
+ * inner exception of an AggregateException; each stack trace and each cause starts on a new line.
  */
 using System;
 using log4net;
 using log4net.Config;
 using System.IO;
+using System.Text;
 
 namespace ZENDERO.CL.Helpers
 {
@@ -21,6 +23,11 @@
         private static object lockObject = new object();
 
         private const String DefaultUserId = "User ID is not available, yet.";
+
+        /// <summary>
+        /// Begins the line of each exception that is logged as the cause of another one.
+        /// </summary>
+        private const String CauseLabel = "Caused by";
 
         private SystemTrace()
         {
@@ -70,6 +77,28 @@
             log4net.MDC.Set("userID", userId);
         }
 
+        /// <summary>
+        /// Returns message and stack trace of ex, followed by those of everything that caused it.
+        /// </summary>
+        private static String DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendException(text, ex);
+            return text.ToString();
+        }
+
+        private static void AppendException(StringBuilder text, Exception ex)
+        {
+            text.Append(ex.Message);
+            // The stack trace is null for an exception that was never thrown.
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                text.AppendLine();
+                text.Append(ex.StackTrace);
+            }
+            AppendCauses(text, ex);
+        }
+
         public static void Info(String className, object message)
         {
             lock (lockObject)
@@ -92,14 +121,8 @@
         {
             lock (lockObject)
             {
-                // The stack traces of ex and of only its direct inner exception are appended
-                // straight after each message with no separator; deeper inner exceptions are not
-                // logged.
-                string errmsg = ex.Message + ex.StackTrace;
-                if (ex.InnerException != null)
-                {
-                    errmsg += ex.InnerException.Message + ex.InnerException.StackTrace;
-                }
+                // Covers all inner exceptions, since the innermost one is often the real reason.
+                string errmsg = DescribeException(ex);
                 SetUserIdToLogger();
                 m_Logger.Error(className + " - " + errmsg);
             }
@@ -113,5 +136,36 @@
                 m_Logger.Debug(className + " - " + message);
             }
         }
+
+        private static void AppendCause(StringBuilder text, String label, Exception cause)
+        {
+            text.AppendLine();
+            text.Append(label);
+            AppendException(text, cause);
+        }
+
+        /// <summary>
+        /// An AggregateException can have several direct causes, any other exception at most one.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                if (ex.InnerException != null)
+                {
+                    AppendCause(text, CauseLabel + ": ", ex.InnerException);
+                }
+                return;
+            }
+
+            int count = aggregate.InnerExceptions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // A single cause is not numbered, so it reads like any other inner exception.
+                String number = count > 1 ? " (" + (i + 1) + " of " + count + ")" : "";
+                AppendCause(text, CauseLabel + number + ": ", aggregate.InnerExceptions[i]);
+            }
+        }
     }
 }
